The only text describing the total time spent waiting is a full sentence such as "You've been stuck in an elevator for 1 day, 5 minutes and 1 second." That fits the settings window, but it is too long for tight places such as the tray icon tooltip, where Windows allows only about 63 characters. We want an optional short form of the same figure, for example "Stuck for 1d 5m 1s". It should follow the same rules for which units appear. Existing callers must keep getting exactly the sentence they get today.

Today `WaitingFor()` reads `Settings.Default.WaitingTotal` and builds its text from the TimeSpan components, not the totals. Days, hours and minutes are written only when above zero. Seconds are always written. The result is wrapped in "You've been stuck in an elevator for {0}.". The settings window puts this in `lblStuckFor`, and that caller has to stay exactly as it is.

The trouble is length. The fixed prefix "You've been stuck in an elevator for " alone is 37 characters. A case like 2 days, 2 hours, 2 minutes and 2 seconds adds 40 more, plus the full stop, for 78. A tray application will probably want to show this figure on its NotifyIcon, and NotifyIcon.Text throws if the text is 64 characters or more. So the sentence cannot be reused there, and each caller would end up cutting or rebuilding it. That rebuilding belongs in the one place that already knows the unit rules.

I will add an overload `WaitingFor(bool compact)`. The parameterless `WaitingFor()` stays and simply returns `WaitingFor(false)`, so its output does not change at all. An optional parameter on the existing method would also compile for callers, but it would change the signature of a public method. An explicit overload keeps the old entry point and makes the default obvious. A bool is enough because there are only two forms. An enum would be more ceremony than the feature needs.

When `compact` is true, the overload hands `Settings.Default.WaitingTotal` to a private helper, `CompactWaitingFor(TimeSpan)`, before the long-form StringBuilder is created. The long-form code below it stays untouched. Taking the TimeSpan as a parameter keeps the helper free of the settings lookup and makes its rules easy to read next to the long form. The helper uses the same component rules: "{0}d ", "{0}h " and "{0}m " appear only when the component is above zero, and "{0}s" is always written. It returns "Stuck for {0}". There is no pluralisation to handle, because the unit letters do not change with the count.

Here are two examples, where a total of 1 day, 0 hours, 5 minutes and 1 second is "the first total" and a zero total is "the second total". The first total gives "You've been stuck in an elevator for 1 day, 5 minutes and 1 second." from `WaitingFor()` and from `WaitingFor(false)`, both now and after the change. `WaitingFor(true)` gives "Stuck for 1d 5m 1s". The second total gives "You've been stuck in an elevator for 0 seconds." in the long form and "Stuck for 0s" in the compact form. A large total such as 10000 days, 23 hours, 59 minutes and 59 seconds gives "Stuck for 10000d 23h 59m 59s", which is 28 characters, well inside the tooltip limit.

On edge cases: a negative TimeSpan has negative components. These fail the "> 0" tests in both forms, so only the seconds appear, for example "-5s". The long form already behaves that way, and matching it seems better than inventing a new rule for one form. Large day counts are not folded into weeks or years in either form. The compact form also does not copy the long form's quirk of writing "and" only after minutes. It uses plain spaces, which read naturally in an abbreviated form.

No caller has to change. The settings window keeps calling `WaitingFor()` and gets the same sentence. The tray code can move to `WaitingFor(true)` later if it wants to show the figure. I am not touching the comments in the long-form body. They still describe that branch correctly, and the helper gets its own comment with its own example.

Tests should check several things. `WaitingFor()` and `WaitingFor(false)` must return identical strings for a few totals. The compact form must give "Stuck for 0s" for zero. It must skip the zero hours in the first total and give "Stuck for 1d 5m 1s". With every component set, for example 2 days, 3 hours, 4 minutes and 5 seconds, it must give "Stuck for 2d 3h 4m 5s". A final check should confirm that the compact result stays under 64 characters for a very large total.

@@ -20,6 +20,18 @@
 
         public static string WaitingFor()
         {
+            return WaitingFor(false);
+        }
+
+        /// <summary>
+        /// Describes the total time spent waiting. With compact set, the result is a short form
+        /// such as "Stuck for 1d 5m 1s", which fits where space is tight, like a tray tooltip.
+        /// </summary>
+        public static string WaitingFor(bool compact)
+        {
+            if (compact)
+                return CompactWaitingFor(Settings.Default.WaitingTotal);
+
             StringBuilder sb = new StringBuilder();
 
             // Each unit uses the TimeSpan component, not the total, and a zero unit is skipped.
@@ -38,6 +50,27 @@
             sb.AppendFormat("{0} second{1}", Settings.Default.WaitingTotal.Seconds, Settings.Default.WaitingTotal.Seconds != 1 ? "s" : "");
 
             return String.Format("You've been stuck in an elevator for {0}.", sb);
+        }
+
+        private static string CompactWaitingFor(TimeSpan total)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Same rules as the long form: components rather than totals, and a zero unit is
+            // skipped except for seconds. For example, 1 day, 0 hours, 5 minutes and 1 second
+            // gives "Stuck for 1d 5m 1s".
+            if (total.Days > 0)
+                sb.AppendFormat("{0}d ", total.Days);
+
+            if (total.Hours > 0)
+                sb.AppendFormat("{0}h ", total.Hours);
+
+            if (total.Minutes > 0)
+                sb.AppendFormat("{0}m ", total.Minutes);
+
+            sb.AppendFormat("{0}s", total.Seconds);
+
+            return String.Format("Stuck for {0}", sb);
         }
 
         public static string GetDefaultMusic()
